The point grouping options class keeps its default values in settable per-instance properties, although nothing about them should vary between instances or change after construction. The output code then repeats the same compare-and-add block for each option, and wraps the custom field merge in a check it does not need. This makes a default easy to get wrong and the rules for what is emitted hard to see. Make the defaults fixed, and state the emit-when-changed rule and the custom field rule once each. The emitted options, including explicit nulls, must stay exactly as they are today.

Each option in this class has a public property and a private companion such as Enabled_DefaultValue or GroupTimespan_DefaultValue. The companions are auto-properties with a setter, filled in the constructor through chained assignments like GroupTimespan = GroupTimespan_DefaultValue = 15. So every instance carries its own copy of values that are the same for all, and any code inside the class could overwrite one. Nothing in the type says that these are fixed facts about the options. A reader has to go to the constructor to learn what a default is, and then trust that nobody touches it later.

The output side has a matching repetition. For enabled, groupTimespan and prop there are three blocks of identical shape: compare the property with its companion, and if they differ, add the property under its key. Each block names the option three or four times, so a copy slip, such as comparing one option against another's default, is easy to make when the types happen to agree. The rule itself, that only changed values are emitted, is stated in the class summary but never written down as one thing in the code.

I want the defaults to be constants and the rule to live in one small method. The constants keep their present names and sit directly under the property they belong to, where the settable companions are now. That way the property's documentation and its default are read together, and any comparison that already uses those names still means the same. The constructor shrinks to plain assignments from the constants. I could use property initialisers instead and drop those assignments, but that relies on a newer language version than these lines show in use, and I gain little from it, so I leave the constructor in charge.

All four defaults qualify as constants. The algorithm default is the default expression of an enum type, which is a valid constant, and the others are a bool, a double and a string. The public properties for enabled and the timespan are nullable, while their constants need not be: assigning a bool constant to a bool? property is an implicit conversion, and the default itself is never null. Constants of a nullable type are not allowed in any case, so the plain types are also the only choice here short of static readonly fields.

For the shared method, AddIfChanged takes the key, the value and the default as objects and compares them with object.Equals. The output table stores objects anyway, so boxing at this point costs nothing of note. What matters is how nullable values box: a bool? holding true boxes to an ordinary bool, and an empty one boxes to a null reference. That means the comparison sees exactly the value or null, and what goes into the table is the same object content that h.Add receives today.

Object comparison has one trap, which is numeric type. A boxed int 15 does not equal a boxed double 15, so if the timespan constant were declared as an int, an untouched instance would look changed and emit groupTimespan. Declaring it as double avoids this, and I put a short comment beside it so that nobody tidies the type later. A generic method with a typed comparer would let the compiler unify the types, but it needs another import and type inference across a nullable and a plain argument. For three calls I prefer the simpler signature and a clear comment.

Take GroupTimespan set to null. Today the comparison null != 15 is true, and the table gets groupTimespan with a null value, which serialises as a JSON null. With the new method, object.Equals(null, 15.0) is false, so the same key is added with the same null. With GroupTimespan left at 15, the present comparison is false and nothing is added; the new one finds two boxed doubles equal to 15 and also adds nothing. With 40, both add 40.

Strings behave alike too. The present inequality on Prop is an ordinal comparison, and object.Equals ends up in the string's own ordinal equality. Setting Prop to "low" emits prop with "low", setting it to "y" emits nothing even when it is a different string instance, and setting it to null emits a null. A timespan of NaN differs from 15 under either comparison, so it is still added. I find no value of these three options for which the two forms disagree.

The algorithm entry stays out of the shared method. It stores a converted text, the enum name passed through FirstCharacterToLower, rather than the property's own value. Pushing it through AddIfChanged would mean either running the conversion before knowing whether it is needed, or adding a conversion delegate that only one option uses. The first would call into highcharts for unchanged objects as well, which is a behaviour change I do not want; the second makes the common case harder to read for the sake of a single exception.

The custom field merge is the other piece that can be simpler. It checks that CustomFields.Count is above zero before looping over the keys, but a loop over no keys already does nothing, so the outer check only adds a nesting level. I move the loop into its own method, AddCustomFields, and keep the inner ContainsKey test, because that is what gives the model's own keys priority. If Prop is "low" and the custom fields also hold prop with "high", the result is "low" before and after. A null CustomFields still fails with a null reference at the same stage, since reading Keys fails just as reading Count does.

Order matters for that priority, so AddCustomFields has to run after every model option, as the merge does now. The comments need to move with the facts they describe. The explanation of the zero enum member belongs next to the algorithm constant, and the remark that assigning null is emitted as a JSON null belongs on AddIfChanged, since that is where it becomes true. Its present wording speaks of nullable defaults, which would be wrong once the constants have plain types.

A test should pin the outputs rather than the structure. An untouched object should produce an empty table, which is the check that catches a wrongly typed timespan constant. Setting Enabled, GroupTimespan and Prop to null, each on a fresh object, should give the key with a null value, and ordinary changed values should come through unmodified. One more case should hold a custom field that collides with a changed option, next to one that does not, and confirm that the option wins while the other field is carried over. No public member changes, so callers should have nothing to adapt.

@@ -18,15 +18,10 @@
         /// </summary>
         public BarSeriesSonificationContextTracksPointGrouping()
         {
-            // The default is the enum's zero member, so only a non-zero member is ever emitted as
-            // "algorithm".
-            Algorithm = Algorithm_DefaultValue = default(BarSeriesSonificationContextTracksPointGroupingAlgorithm);
-            // These nullable defaults mean that assigning null differs from the default and is
-            // emitted as a JSON null. For example, GroupTimespan = null gives "groupTimespan":
-            // null.
-            Enabled = Enabled_DefaultValue = true;
-            GroupTimespan = GroupTimespan_DefaultValue = 15;
-            Prop = Prop_DefaultValue = "y";
+            Algorithm = Algorithm_DefaultValue;
+            Enabled = Enabled_DefaultValue;
+            GroupTimespan = GroupTimespan_DefaultValue;
+            Prop = Prop_DefaultValue;
             CustomFields = new Hashtable();
         }
 
@@ -34,13 +29,15 @@
         /// The algorithm used to group data when playing or navigating the chart via the keyboard.
         /// </summary>
         public BarSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm { get; set; }
-        private BarSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+        // The default is the enum's zero member, so only a non-zero member is ever emitted as
+        // "algorithm".
+        private const BarSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm_DefaultValue = default(BarSeriesSonificationContextTracksPointGroupingAlgorithm);
 
         /// <summary>
         /// Whether to apply a grouping algorithm for the track.
         /// </summary>
         public bool? Enabled { get; set; }
-        private bool? Enabled_DefaultValue { get; set; }
+        private const bool Enabled_DefaultValue = true;
 
         /// <summary>
         /// Group data points within the defined time slot, in milliseconds. If the time slot
@@ -49,13 +46,15 @@
         /// the same note.
         /// </summary>
         public double? GroupTimespan { get; set; }
-        private double? GroupTimespan_DefaultValue { get; set; }
+        // Must stay a double like the property: AddIfChanged compares boxed values, and a boxed
+        // int never equals a boxed double.
+        private const double GroupTimespan_DefaultValue = 15;
 
         /// <summary>
         /// The data property to compare when auto grouping. E.g "low" or "y".
         /// </summary>
         public string Prop { get; set; }
-        private string Prop_DefaultValue { get; set; }
+        private const string Prop_DefaultValue = "y";
 
         /// <summary>
         /// Custom property hashtable. Use when there is a need to set custom properties that are
@@ -76,33 +75,40 @@
                 // JSON option expects.
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
-            if (Enabled != Enabled_DefaultValue)
+            AddIfChanged("enabled", Enabled, Enabled_DefaultValue);
+            AddIfChanged("groupTimespan", GroupTimespan, GroupTimespan_DefaultValue);
+            AddIfChanged("prop", Prop, Prop_DefaultValue);
+            AddCustomFields();
+
+            return h;
+        }
+
+        /// <summary>
+        /// Adds an option to the output table when its value differs from the default. Assigning
+        /// null also differs from the default and is emitted as a JSON null. For example,
+        /// GroupTimespan = null gives "groupTimespan": null.
+        /// </summary>
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
             {
-                h.Add("enabled", Enabled);
+                h.Add(key, value);
             }
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+        }
+
+        /// <summary>
+        /// Merges the custom fields into the output table. Keys already produced by the model take
+        /// precedence over custom fields with the same name, so this must run last.
+        /// </summary>
+        private void AddCustomFields()
+        {
+            foreach (var key in CustomFields.Keys)
             {
-                h.Add("groupTimespan", GroupTimespan);
-            }
-            if (Prop != Prop_DefaultValue)
-            {
-                h.Add("prop", Prop);
-            }
-
-            // Keys already produced by the model take precedence over custom fields with the same
-            // name.
-            if (CustomFields.Count > 0) 
-            {
-                foreach (var key in CustomFields.Keys)
+                if (!h.ContainsKey(key))
                 {
-                    if (!h.ContainsKey(key)) 
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    h.Add(key, CustomFields[key]);
                 }
             }
-
-            return h;
         }
 
         /// <summary>
